The light mask can only be stepped one notch at a time, and several step calls in a row do not add up, because each starts from the value still on screen. Callers should be able to brighten or dim it by several notches in one smooth move.

Today Add and Cut each work out a target from the live scale and pow plus or minus exactly one scaleStep and powStep, pass it through SetValue, and hand it to To with 0.8, which is presumably the tween duration. Nothing lets a caller ask for a move of several steps, although a story mission can already drive the mask all the way with ToMax, and To accepts any explicit target.

Repeating the call does not fill the gap. The live fields have probably not moved yet when a second call follows in the same frame, so it computes the same target again. The mask starts at 4.91 and its far end is 1.5, with seven steps between them, so one step of scale is about -0.487. Three Add() calls in a row from 4.91 all aim at about 4.423. With a count of three, the single target is 4.91 - 1.461, about 3.449, reached in one tween.

I could instead make every call start from the last requested target, but that would change what existing quick presses do, and I want those results left alone. An overload taking a step count is narrower: the parameterless Add and Cut stay and pass 1, and multiplying a step by 1 gives the same target as now. I prefer overloads to an optional parameter because anything bound to the parameterless methods keeps its exact signature.

Large counts need no extra handling, since SetValue still runs on the result: ten steps from 4.91 would land near 0.04 and should be held at 1.5. A zero or negative count returns early, because the direction belongs to the method name and a zero move would otherwise restart a tween towards a half-finished value. Tests should pin one step matching the old target, three steps giving about 3.449, an oversized count stopping at the end, and zero changing nothing.

@@ -104,8 +104,16 @@
 
     public void Add()
     {
-        var t =  scale + scaleStep;
-        var m = pow + powStep;
+        Add(1);
+    }
+
+    // Moves several steps in one tween; repeated Add() calls would all start from the live values.
+    public void Add(int steps)
+    {
+        if (steps <= 0) return;
+
+        var t = scale + scaleStep * steps;
+        var m = pow + powStep * steps;
 
         SetValue(ref t, ref m);
 
@@ -114,8 +122,16 @@
 
     public void Cut()
     {
-        var t = scale - scaleStep;
-        var m = pow - powStep;
+        Cut(1);
+    }
+
+    // The reverse of Add(steps); seven steps cover the whole range.
+    public void Cut(int steps)
+    {
+        if (steps <= 0) return;
+
+        var t = scale - scaleStep * steps;
+        var m = pow - powStep * steps;
 
         SetValue(ref t, ref m);
 
